String resource lookups can let down the code that is trying to report an error. If a string is absent, both forms of GetString return null, so the message is lost along with its arguments. If the whole resource set is missing, or a stored text has placeholders that do not fit the arguments, the lookup itself throws and hides the real problem. GetString should always give a usable text: the resource name plus any arguments when no string is found, and the stored text plus the arguments when formatting fails. Found, well-formed strings and GetObject must behave as before.

The two GetString overloads exist to turn a token such as ExpectedArrayType or ServiceNotAvailable into readable text. Judging by those names, most of the results probably end up as exception messages. That makes the failure behaviour of this class matter more than usual, because it runs at the very moment something else has already gone wrong.

Today there are three ways for it to fail. The plain overload hands back whatever ResourceManager.GetString returns, and its own comment says a missing key returns null. The formatting overload does the same through an explicit null check, and its comment admits that exception messages built from the result can be null. In that second case the arguments, which are often the most useful part of the message, are dropped as well.

The other two failures are louder. ResourceManager.GetString throws MissingManifestResourceException when it cannot find the resource set at all, for instance after a packaging mistake, and neither overload handles that. And string.Format throws FormatException when a stored text refers to an argument index that was not supplied or contains a stray brace. In both cases the caller meant to raise a meaningful error and a resource error comes out in its place.

I want string lookups to degrade instead of failing. The natural substitute is already at hand: the tokens are descriptive words, so the name itself is a fair message. I considered keeping a second set of default sentences in code, but that would duplicate the resources and drift away from them. Throwing a dedicated exception for a missing string would be stricter, yet it would still replace the error the caller is reporting, which is the very thing I am trying to avoid.

Both overloads need the same lookup rule, so I put it in one private method, FindString, which calls the resource manager with a null culture as now and turns MissingManifestResourceException into null. An absent set and an absent key then look the same to the overloads. I catch only that exception type. A null name, for example, still leads to the ArgumentNullException that the resource manager raises, since that is a programming error in the call and there is no name to fall back on.

A second private method, AppendArguments, builds the substitute text. It takes a text and the arguments, returns the text alone if there are none, and otherwise adds the values in parentheses separated by commas. Null entries are written as the word null, so an argument that was unexpectedly absent remains visible. The values go through ToString, which for ordinary numbers and dates follows the current culture, in line with string.Format being given a null provider.

Take GetString("InvalidArraySize", 3, 4) with no such string in the resources. The present code finds null, returns null, and the numbers 3 and 4 are gone. With the new code the result is "InvalidArraySize (3, 4)". The call GetString("ServiceNotAvailable") in the same situation goes from null to "ServiceNotAvailable".

Now suppose the stored text is "Expected {0} but got {2}" and the arguments are again 3 and 4. At present string.Format throws FormatException because index 2 does not exist. Afterwards the caller receives "Expected {0} but got {2} (3, 4)". I keep the raw text there instead of switching to the name, because it still carries the sentence and it shows a maintainer exactly which placeholder is wrong.

The successful path must not move. A string that is found and fits its arguments goes through the same string.Format call and comes back the same. Formatting still happens only when arguments are given, so a text with literal braces and no arguments is returned untouched. An empty string stored in the resources is not null, so it also comes back as it is and does not trigger the substitute. The signatures stay the same, so existing calls compile unchanged.

The visible difference is that GetString no longer returns null, and no longer lets those two exceptions through. Any code that tests for null to detect a missing string would stop seeing it. That is unlikely for a helper of message texts, but it should be checked before this goes in. GetObject is left alone on purpose: there is no sensible stand-in for an arbitrary object, so I only document that it gives null when nothing has that name. The comments that describe null results from GetString have to change too, and a remark beside the tokens should say that they can now be read by a user.

Tests should pin down each outcome separately: an absent key without arguments, an absent key with several arguments including a null one, and a stored text with too high an index. Alongside those I would keep a case where a valid text is formatted normally and one where braces survive a call without arguments. The missing resource set is harder to arrange, since it probably needs an assembly built without its resources, but the expected result is the same as for an absent key.

@@ -5,10 +5,14 @@
 {
 	  /// <summary>
 		/// Internal helper class for string resources.
+		/// String lookups always give a usable text: if a resource is absent or cannot be
+		/// formatted, the text is built from what is known about the request.
 		/// </summary>
 		internal sealed class SR
 		{
 			#region String tokens
+      // A token is also the text shown when its resource is absent, so keep the
+      // values readable.
       internal const string ExpectedArrayType = "ExpectedArrayType";
       internal const string InvalidArraySize = "InvalidArraySize";
       internal const string ServiceNotAvailable = "ServiceNotAvailable";
@@ -54,11 +58,11 @@
 			/// Returns the spcified string resource.
 			/// </summary>
 			/// <param name="name">The string resource.</param>
-			/// <returns>The string extracted from the resource.</returns>
+			/// <returns>The string extracted from the resource, or the name if there is none.</returns>
 			public static string GetString(string name)
 			{
-				// A null culture uses the current UI culture; a missing key returns null.
-				return ResourceManager.GetString(name, null);
+				string text = FindString(name);
+				return (text != null) ? text : name;
 			}
 
 			/// <summary>
@@ -66,22 +70,30 @@
 			/// </summary>
 			/// <param name="name">The string resource.</param>
 			/// <param name="args">The list of arguments to format.</param>
-			/// <returns>The formatted string extracted from the resource.</returns>
+			/// <returns>The formatted string, or the name and arguments if there is no resource.</returns>
 			public static string GetString(string name, params object[] args)
 			{
-				string format = ResourceManager.GetString(name, null);
-				// A missing resource returns null instead of throwing, so exception messages built
-				// from it can be null.
+				string format = FindString(name);
+				// A missing resource must not hide the error being reported, so the name and the
+				// arguments stand in for the text.
 				if (format == null)
 				{
-					return null;
+					return AppendArguments(name, args);
 				}
 
 				// Formatting happens only when arguments are given, so a resource with literal
 				// braces and no arguments is returned unchanged.
 				if (args != null && args.Length > 0 )
 				{
-					format = string.Format(null, format, args);
+					try
+					{
+						format = string.Format(null, format, args);
+					}
+					catch (FormatException)
+					{
+						// The placeholders do not fit the arguments; show both as they are.
+						return AppendArguments(format, args);
+					}
 				}
 	
 				return format;
@@ -91,10 +103,44 @@
 			/// Returns the specifed object resource.
 			/// </summary>
 			/// <param name="name">The object resource.</param>
-			/// <returns>The object extracted from the resource.</returns>
+			/// <returns>The object extracted from the resource, or null if none has that name.</returns>
 			public static object GetObject(string name)
 			{
 				return ResourceManager.GetObject(name, null);
 			}
+
+			/// <summary>
+			/// Looks up a string for the current UI culture; null if the key or the whole set is missing.
+			/// </summary>
+			private static string FindString(string name)
+			{
+				try
+				{
+					return ResourceManager.GetString(name, null);
+				}
+				catch (MissingManifestResourceException)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the text followed by the argument values in parentheses, if there are any.
+			/// </summary>
+			private static string AppendArguments(string text, object[] args)
+			{
+				if (args == null || args.Length == 0)
+				{
+					return text;
+				}
+
+				string[] values = new string[args.Length];
+				for (int i = 0; i < args.Length; i++)
+				{
+					values[i] = (args[i] == null) ? "null" : args[i].ToString();
+				}
+
+				return text + " (" + string.Join(", ", values) + ")";
+			}
 		}
 }
